On a machine without a touch screen, such as the Unity editor or a desktop build, the character edit camera cannot be zoomed by hand. Let the mouse wheel zoom it while the camera is shown and nothing touches the screen, with pinchSpeedMouse scaling the speed. Pinching must stay unchanged.

Update acts only when a camera is stored and Input.touchCount is above 1. With a mouse the touch count is normally 0, so that condition is never met and the blend value never moves from user input. Yet the component already has a public pinchSpeedMouse with a default of 1 beside touchDevicePinchRate, so a mouse speed was evidently planned. The header confirms the gap, naming a two-finger pinch as the only thing Update turns into zoom.

I want the wheel to go through LerpCamera, as the pinch does, because that takes a relative amount and the header promises a value kept between 0 and 1. SetLerpCamera would mean reading the value back and adding to it here. For the input I prefer Input.mouseScrollDelta to a named axis, since an axis depends on the project's input settings. A wheel notch usually reports about 1 there, so using pinchSpeedMouse alone would cover the whole range in one notch. A constant rate of 0.1 keeps the existing default usable at roughly ten notches from end to end, and pinchSpeedMouse remains the one thing to tune.

With pinchSpeedMouse at 1, no touches, the blend at 0 and a wheel reading of 1, the value stays at 0 today; with the new branch it becomes 0.1. A reading of -2 from a blend of 0.5 leaves 0.5 today and gives 0.3 afterwards. Scrolling up therefore zooms in, towards the second camera's pose.

The wheel branch requires a touch count of exactly 0, so it can never run in the same frame as a pinch, whose condition I leave alone. It also requires the camera object to be active, because a wheel is often used for other things once this camera is hidden, and that should not shift the blend unseen. CharacterEditController reads the blend with GetLerpCamera and sets it with SetLerpCamera, so a wheel zoom should carry over just as a pinch does. Scrolling a UI list while the camera is shown will also zoom, which still has to be checked against the edit screen. A test should pin down both readings above, no movement while a finger is down or the camera is inactive, and no movement before SetUp. The header has to mention the wheel as well.

@@ -2,7 +2,8 @@
  * Moves one camera between two stored poses by blending its position and rotation with a single
  * value kept between 0 and 1. SetUp must run first: it records the pose of both given cameras,
  * keeps the first active and hides the second, which only supplies the zoomed-in target pose.
- * Update turns a two-finger pinch into small changes of that value through LerpCamera.
+ * Update turns a two-finger pinch, or the mouse wheel while nothing touches the screen, into small
+ * changes of that value through LerpCamera.
  * SetLerpCamera sets the value directly, and GetLerpCamera reads it back.
  */
 using UnityEngine;
@@ -23,6 +24,9 @@
     float beforePinchDistance;
     float lerpDelta;
 
+    // Blend change for a wheel reading of 1 when pinchSpeedMouse is 1.
+    const float mouseWheelRate = 0.1f;
+
     public float pinchSpeedMouse = 1f;
     public float touchDevicePinchRate = 0.001f;
 
@@ -34,6 +38,16 @@
     }
 
     void Update () {
+        // Without touches the mouse wheel drives the same blend, so the zoom also works in the
+        // editor and on desktop. Scrolling up zooms in; a hidden camera is left alone.
+        if ( defaultCamera != null && defaultCamera.gameObject.activeInHierarchy && Input.touchCount == 0 ) {
+            float wheel = Input.mouseScrollDelta.y;
+            if ( wheel != 0f ) {
+                // Example: a reading of 1 at the default speed gives 1 * 0.1 * 1 = 0.1.
+                this.LerpCamera( wheel * mouseWheelRate * pinchSpeedMouse );
+            }
+        }
+
         // Pinch input is ignored until SetUp has stored a camera.
         if ( defaultCamera != null && Input.touchCount > 1 ) {
             Touch t0 = Input.GetTouch( 0 );
